The "logged exactly once" checks in the shift tests each build their own regular-expression match over the captured log. They treat the expected message as a pattern rather than as literal text. I want one shared way to say "this message appears once" that matches the text literally, so these checks read the same and stay correct when a message contains punctuation.

Three assertions count occurrences in the captured log: "Cash sum query not supported" in the cash-sum test, and "Current shift state" and "exchangeStatus:" in the status test. Each one spells out `Assert.Single(Regex.Matches(log.ToString(), ...))` in full. Each also passes the expected message straight in as the pattern. None of today's messages contains a regex metacharacter, so they pass for the right reason. But the moment someone checks a message with a '.', '(' or '?' in it, the pattern stops meaning the literal text. A '.' would match any character, and parentheses would form a group. The check could then pass on the wrong line, or fail for a reason unrelated to the register.

I'll move this into one private static helper, `AssertLoggedOnce`, and call it at all three sites. It takes the log text and the expected message and asserts a single match of `Regex.Escape(message)`. I pass `log.ToString()` at each call rather than the capture object, because `ToString()` is the only thing these tests use from it. That way the helper does not depend on the type `TestHost.CaptureLog` returns. I keep `Assert.Single` over `Regex.Matches` rather than switching to a count compared with 1. `Assert.Single` is what the tests use now, so failure output stays as it is. The `Assert.Contains` checks elsewhere already compare substrings literally, so they need nothing.

The behaviour of the existing checks does not change. `Regex.Escape("exchangeStatus:")` is still "exchangeStatus:" because the colon is not escaped, and the other two messages contain only letters and spaces. For a hypothetical "Session is already open.", the current code would accept "Session is already opens" as well. The escaped pattern "Session\ is\ already\ open\." accepts only the literal full stop. No assertion is dropped or loosened. Each of the three still demands exactly one occurrence.

The helper sits right after the cash-sum test, next to its first caller. Its summary comment says it matches literally, so later tests that count log lines reach for it rather than for a bare `Regex.Matches`.

@@ -80,7 +80,16 @@
 
             Assert.Null(unsupported.CashSumInDrawer);
             Assert.Null(afterwards.CashSumInDrawer);
-            Assert.Single(Regex.Matches(log.ToString(), "Cash sum query not supported"));
+            AssertLoggedOnce(log.ToString(), "Cash sum query not supported");
+        }
+
+        /// <summary>
+        /// Asserts that the captured log text contains the given message exactly once. The message
+        /// is matched literally, so punctuation such as '.' or '(' is not read as a pattern.
+        /// </summary>
+        private static void AssertLoggedOnce(string logText, string message)
+        {
+            Assert.Single(Regex.Matches(logText, Regex.Escape(message)));
         }
 
         [Fact]
@@ -105,8 +114,8 @@
             Assert.Equal((0, 0), (status.FnResponseCode, status.OfdResponseCode));
             Assert.Equal((FiscalRegister.Instance.RegistrationNumber, false), (status.RegistrationNumber, status.OfflineMode));
             Assert.Equal((2, FiscalRegister.Instance.SerialNumber), (status.OfdDocumentNumber, status.SerialNumber));
-            Assert.Single(Regex.Matches(log.ToString(), "Current shift state"));
-            Assert.Single(Regex.Matches(log.ToString(), "exchangeStatus:"));
+            AssertLoggedOnce(log.ToString(), "Current shift state");
+            AssertLoggedOnce(log.ToString(), "exchangeStatus:");
         }
 
         [Fact]
